Opening one lobby panel has to close the others and put their buttons back to the resting animation. That closing sequence is written out by hand once for collapsing everything and once more for each of the five panels, each copy leaving out a different one. A sixth panel, or a different resting animation, means editing every copy, and one missed line leaves two panels open at once. Please state the rule once and have every panel number follow it. Players and callers must notice nothing: the same panels close, the same animations play, in the same order.

Cmd_ButtonDown_PanelActive promises that at most one panel stays open, and it keeps that promise by spelling it out. For -1 it walks shop, pictorial, menu, skin and decoration, toggles each one that is active, and plays 商店按钮_默认 on the matching entry of PanelEnterAnimatorList. For 0 to 4 it does the same walk with one panel left out. That makes six copies of one rule, four or five panels long each.

The copies are correct today. I compare them pair by pair: case 0 skips the shop and index 0, case 1 skips the pictorial and index 1, case 2 the menu and index 2, case 3 the skin and index 3, case 4 the decoration and index 4. The weakness is that nothing ties a panel to its index except careful typing, and the pairing is repeated twenty-five times. A wrong index in one copy would reset the wrong button, and only for one particular press.

The cost grows with the feature. A new panel would need its own case plus one more pair in all six existing ones. If one pair is forgotten, the new panel stays open under whichever panel was requested, and neither the compiler nor the other cases give any hint of it. Changing the resting state's name has the same shape: thirty string literals to keep in step.

What varies between the copies is only which panel is spared. So the natural form is one private method that takes the number of the panel to leave alone and visits the rest. I call it ClosePanelsExcept, with a keepType parameter that uses the numbers Cmd_ButtonDown_PanelActive already takes. Passing -1 matches no index from 0 to 4, so every panel is visited, which is exactly what the collapse case needs, without a special branch.

Inside it I need two things per index: the object whose activeSelf is tested, and the toggle to call. Two small arrays in the order shop, pictorial, menu, skin, decoration give me both, and the loop index then also serves PanelEnterAnimatorList. The order is written down side by side in one place, where a mismatch is easy to see. System is already imported, so Action for the toggles brings in nothing new.

I could call SetActive(false) on the unit directly and drop the toggles array. I prefer to keep going through the Cmd_ButtonDown methods, because that is how each case closes a panel now, and any work a panel later needs on closing then has one home. The price is that a toggle flips state, so calling it on a closed panel would open it. The activeSelf test before the call therefore has to stay, and the comment explaining why moves next to it.

I also consider filling the arrays once at startup and keeping them in fields. The units are public fields that something else could reassign, and a stored array would then point at stale objects, while the present lines read the fields on each press. Building the arrays inside the method keeps that reading fresh. It costs a few short-lived allocations per button press, which I accept, since this runs on a press and not every frame.

Going further and folding the activation step into the same method is tempting, since each case goes on to test its own panel's activeSelf after the closing part. I leave that alone. It is a different rule, about opening rather than closing, and keeping it in the cases leaves each one readable as "close the others, then deal with mine". It also keeps the risk down to the part whose repetition actually hurts.

Take a press with Type 0 while only the menu is open. Under the present lines the pictorial is inactive, so only PanelEnterAnimatorList[1] is reset; the menu is active, so Cmd_ButtonDown_Menu runs and then index 2 is reset; skin and decoration are inactive, so indices 3 and 4 are reset. With keepType 0 the loop skips i equal to 0, then does 1, 2, 3 and 4 with the same tests, the same single toggle call and the same four Play calls. The shop check that follows sees the same state.

Take -1 while only the skin panel is open. Today indices 0, 1 and 2 are reset, Cmd_ButtonDown_Skin closes the panel, and indices 3 and 4 are reset. With keepType -1 no i is skipped, so all five animators are played in that order and the one toggle falls between index 2 and index 3, as before. With nothing open at all, both forms make five Play calls and no toggle call.

Order deserves care because the toggles change object state as they go. Every present copy runs in ascending index, with the toggle before the Play of the same index, and the loop does precisely that. The spared panel is neither toggled nor has its animator touched in this step, so its own activeSelf is still untouched when the case reads it next. This is what lets pressing the number of an open panel still close it.

Numbers outside -1 to 4 need a thought, because a general loop would happily accept 7 and close everything. The new method is called only from inside the existing cases, each with its own literal, so an unknown Type still falls through the switch without effect, as the summary on Cmd_ButtonDown_PanelActive states. Making the method private keeps it from becoming a second entry point with different behaviour.

Callers need no adjustment. The public signature stays as it is, and I know that a lobby test calls Cmd_ButtonDown_PanelActive with 0 and then with 3 on the same component. Assuming the first call opens the shop, the second reaches the loop with keepType 3, finds the shop active at i equal to 0, closes it, and resets indices 0, 1, 2 and 4, just as the present case 3 does.

A test for this should pin the rule and not the loop. For each of the five numbers, open every other panel in turn, press the number, and assert that only the requested panel is active. Then press -1 from each open state and assert that none is. One more check with an out-of-range number, asserting that an open panel stays open, guards the distinction between the switch and the shared method. The comments that speak of four other panels being closed first stay true, so they can remain as they are.

@@ -195,6 +195,39 @@
         #endregion
     }
     /// <summary>
+    /// Closes every open panel except keepType and returns the button animators of all panels but
+    /// that one to the non-open state. keepType takes the same numbers as
+    /// Cmd_ButtonDown_PanelActive, and -1 spares no panel. Both arrays follow the index order of
+    /// PanelEnterAnimatorList.
+    /// </summary>
+    private void ClosePanelsExcept(int keepType)
+    {
+        #region 收起其他界面
+        GameObject[] units = { ShopUnit, PictorialUnit, MenuUnit, SkinUnit, DecorationUnit };
+        Action[] toggles =
+        {
+            Cmd_ButtonDown_Shop, Cmd_ButtonDown_Pictorial, Cmd_ButtonDown_Menu,
+            Cmd_ButtonDown_Skin, Cmd_ButtonDown_Decoration
+        };
+
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (i == keepType)
+            {
+                continue;
+            }
+            // Only panels that are open are toggled, because the toggles flip state and calling
+            // one on a closed panel would open it instead.
+            if (units[i].activeSelf == true)
+            {
+                toggles[i]();
+            }
+            // The animator is reset whether or not its panel was open.
+            PanelEnterAnimatorList[i].Play("商店按钮_默认");
+        }
+        #endregion
+    }
+    /// <summary>
     /// Type picks the panel: -1 closes all, 0 to 4 open one, and any other value does nothing
     /// because the switch has no default. Pressing the number of a panel that is already open
     /// closes it: the other panels are closed, the target's animator gets the non-open state, and
@@ -210,27 +243,10 @@
 
         switch (Type)
         {
-            // Only panels that are open are toggled, because the toggles flip state and calling
-            // one on a closed panel would open it instead.
+            // No panel has the number -1, so all five are closed and all five animators reset.
             case -1:
                 #region 收纳状态
-                //加载商店
-                if (ShopUnit.activeSelf == true){Cmd_ButtonDown_Shop();}
-                // All five button animators return to the same non-open state, whether or not
-                // their panel was open.
-                PanelEnterAnimatorList[0].Play("商店按钮_默认");
-                //加载图鉴
-                if(PictorialUnit.activeSelf == true){Cmd_ButtonDown_Pictorial();}
-                PanelEnterAnimatorList[1].Play("商店按钮_默认");
-                //加载菜单
-                if (MenuUnit.activeSelf == true){Cmd_ButtonDown_Menu();}
-                PanelEnterAnimatorList[2].Play("商店按钮_默认");
-                //加载时装
-                if(SkinUnit.activeSelf == true){Cmd_ButtonDown_Skin();}
-                PanelEnterAnimatorList[3].Play("商店按钮_默认");
-                //加载装饰
-                if(DecorationUnit.activeSelf == true){Cmd_ButtonDown_Decoration();}
-                PanelEnterAnimatorList[4].Play("商店按钮_默认");
+                ClosePanelsExcept(-1);
                 #endregion
 
                 break;
@@ -238,18 +254,7 @@
             // own state decides which animation plays.
             case 0:
                 #region 加载商店
-                //加载图鉴
-                if (PictorialUnit.activeSelf == true){Cmd_ButtonDown_Pictorial();}
-                PanelEnterAnimatorList[1].Play("商店按钮_默认");
-                //加载菜单
-                if (MenuUnit.activeSelf == true){Cmd_ButtonDown_Menu();}
-                PanelEnterAnimatorList[2].Play("商店按钮_默认");
-                //加载时装
-                if (SkinUnit.activeSelf == true){Cmd_ButtonDown_Skin();}
-                PanelEnterAnimatorList[3].Play("商店按钮_默认");
-                //加载装饰
-                if (DecorationUnit.activeSelf == true){Cmd_ButtonDown_Decoration();}
-                PanelEnterAnimatorList[4].Play("商店按钮_默认");
+                ClosePanelsExcept(0);
 
                 //激活当前
                 if (ShopUnit.activeSelf == false){
@@ -269,18 +274,7 @@
             // target was closed, and toggle it.
             case 1:
                 #region 加载图鉴
-                //加载商店
-                if (ShopUnit.activeSelf == true){Cmd_ButtonDown_Shop();}
-                PanelEnterAnimatorList[0].Play("商店按钮_默认");
-                //加载菜单
-                if (MenuUnit.activeSelf == true){Cmd_ButtonDown_Menu();}
-                PanelEnterAnimatorList[2].Play("商店按钮_默认");
-                //加载时装
-                if (SkinUnit.activeSelf == true){Cmd_ButtonDown_Skin();}
-                PanelEnterAnimatorList[3].Play("商店按钮_默认");
-                //加载装饰
-                if (DecorationUnit.activeSelf == true){Cmd_ButtonDown_Decoration();}
-                PanelEnterAnimatorList[4].Play("商店按钮_默认");
+                ClosePanelsExcept(1);
 
                 //激活当前
                 if (PictorialUnit.activeSelf == false)
@@ -294,18 +288,7 @@
                 break;
             case 2:
                 #region 加载菜单
-                //加载商店
-                if (ShopUnit.activeSelf == true){Cmd_ButtonDown_Shop();}
-                PanelEnterAnimatorList[0].Play("商店按钮_默认");
-                //加载图鉴
-                if(PictorialUnit.activeSelf == true){ Cmd_ButtonDown_Pictorial();}
-                PanelEnterAnimatorList[1].Play("商店按钮_默认");
-                //加载时装
-                if (SkinUnit.activeSelf == true){Cmd_ButtonDown_Skin();}
-                PanelEnterAnimatorList[3].Play("商店按钮_默认");
-                //加载装饰
-                if (DecorationUnit.activeSelf == true){Cmd_ButtonDown_Decoration();}
-                PanelEnterAnimatorList[4].Play("商店按钮_默认");
+                ClosePanelsExcept(2);
 
                 //激活当前
                 if (MenuUnit.activeSelf == false)
@@ -319,18 +302,7 @@
                 break;
             case 3:
                 #region 加载时装
-                //加载商店
-                if (ShopUnit.activeSelf == true){Cmd_ButtonDown_Shop();}
-                PanelEnterAnimatorList[0].Play("商店按钮_默认");
-                //加载图鉴
-                if (PictorialUnit.activeSelf == true){Cmd_ButtonDown_Pictorial();}
-                PanelEnterAnimatorList[1].Play("商店按钮_默认");
-                //加载菜单
-                if (MenuUnit.activeSelf == true){Cmd_ButtonDown_Menu();}
-                PanelEnterAnimatorList[2].Play("商店按钮_默认");
-                //加载装饰
-                if (DecorationUnit.activeSelf == true){Cmd_ButtonDown_Decoration();}
-                PanelEnterAnimatorList[4].Play("商店按钮_默认");
+                ClosePanelsExcept(3);
 
                 //激活当前
                 if (SkinUnit.activeSelf == false)
@@ -344,18 +316,7 @@
                 break;
             case 4:
                 #region 加载装扮界面
-                //加载商店
-                if (ShopUnit.activeSelf == true){Cmd_ButtonDown_Shop();}
-                PanelEnterAnimatorList[0].Play("商店按钮_默认");
-                //加载图鉴
-                if (PictorialUnit.activeSelf == true){Cmd_ButtonDown_Pictorial();}
-                PanelEnterAnimatorList[1].Play("商店按钮_默认");
-                //加载菜单
-                if (MenuUnit.activeSelf == true){Cmd_ButtonDown_Menu();}
-                PanelEnterAnimatorList[2].Play("商店按钮_默认");
-                //加载时装
-                if (SkinUnit.activeSelf == true){Cmd_ButtonDown_Skin();}
-                PanelEnterAnimatorList[3].Play("商店按钮_默认");
+                ClosePanelsExcept(4);
 
                 //激活当前
                 if (DecorationUnit.activeSelf == false)
